When a breakable object breaks, the debris always appears upright and at rest, however the object was turned or moving. A crate knocked off a ledge or sliding across the floor stops dead and swaps into a set of motionless pieces that face the world axes, which looks wrong. Designers need per-object options to spawn the debris with the object's own rotation, to let the pieces carry on with the object's motion, and to push the pieces outward from where the object stood. With nothing set, breaking should behave exactly as it does today.

Breaking happens in Update: once curHP drops to zero or below, the object plays its break sound, calls spawnGibs and then destroys itself with DestroyImmediate. spawnGibs does only one thing. If gibbedObject is assigned, it instantiates it at this.transform.position with Quaternion.identity. The debris therefore always ignores the breaking object's rotation, and whatever rigidbodies the debris prefab holds start from rest. The class already keeps a public Rigidbody rb field, but spawnGibs never reads it, so the object's motion is thrown away the moment it breaks.

You can see the result in any scene where breakables move. A crate tumbling down a slope breaks into pieces that appear axis-aligned and motionless, then fall straight down under gravity. Debris prefabs are probably built as a parent holding child pieces, each with its own Rigidbody. The test setup does exactly that: it parents a piece under the gibbedObject prefab, which also carries a GibsMaster with a lifetime. So each piece can take an initial velocity and an impulse, and nothing sets one yet.

The feature belongs in this class and not in the debris prefab. Only the breaking object knows its rotation and its rb velocity at the instant it breaks. GibsMaster could push its own children outward, but it has no access to the parent's motion, and it would put the same behaviour on every breakable that shares a debris prefab. Per-object fields on BreakableObject let one crate keep its spin while another bursts apart, even when both use the same debris.

I want three independent options. gibsMatchRotation spawns the debris with this.transform.rotation in place of Quaternion.identity. gibsInheritVelocity copies rb.velocity and rb.angularVelocity onto every piece. gibsExplosionForce, together with gibsExplosionRadius and gibsUpwardsModifier, applies Rigidbody.AddExplosionForce centred on the object's position in ForceMode.Impulse, so the push does not depend on the time step. Impulse is the right mode because the force is applied once, on the frame the debris appears. Every default matches today: rotation matching off, inheritance off, force zero. An object that nobody reconfigures breaks exactly as it does now.

spawnGibs keeps its null check on gibbedObject and still instantiates at this.transform.position. It now picks the rotation from the flag and passes the new instance to a helper, pushGibs, which handles the physics. The helper returns early when there is nothing to do: inheritance is off or rb is null, and the force is not positive. In that default case it never even calls GetComponentsInChildren, so breakables that don't use the feature pay nothing extra.

Inside the helper, each Rigidbody found among the debris and its children gets the treatment. Kinematic pieces are skipped. Setting velocity on them or pushing them does nothing useful, and a designer who marks a piece kinematic wants it held in place. rb is checked for null before inheritance is considered, because the field is assigned by hand in the inspector and may well be empty on a static prop. With the flag on and no rb, inheritance is simply skipped, and the explosion still applies if one is configured.

Timing matters. spawnGibs runs in Update before destroyThisGO, so rb and the transform are still alive when the rotation and velocity are read. The order in Update already reflects that the sound and debris use this transform's position. The comment above that block says so, and it needs one more clause now that rotation and rb velocity are read there too. The header comment also says only that the object "spawns a debris object", so I extend it to mention the debris options. The summary on spawnGibs gets the same update.

For nonsensical inspector values I add OnValidate, which clamps gibsExplosionForce, gibsExplosionRadius and gibsUpwardsModifier to zero or above. A negative force would pull the pieces inward, and that is not what the option promises. A negative radius has no meaning for AddExplosionForce. OnValidate runs only in the editor, and it cannot change behaviour for objects that keep the defaults, because 0, 1 and 0 already pass the clamps.

Take a crate whose rb moves at (3, 0, 0) and is rotated 90 degrees about Y when its HP runs out. Today the debris spawns at the crate's position with identity rotation, and every piece starts at zero velocity. With only gibsInheritVelocity set, the debris still spawns unrotated, but each non-kinematic piece starts at (3, 0, 0) with the crate's angular velocity and keeps sliding the way the crate was going. With gibsMatchRotation also set, the debris parent takes the crate's 90-degree yaw, so the pieces line up with the crate as it looked.

Now take a stationary crate with gibsExplosionForce 5 and gibsExplosionRadius 1. Today the pieces just sit there. Afterwards, each non-kinematic piece gets an impulse directed away from the crate's position, weaker the farther the piece sits from that centre. A piece outside the one-unit radius gets no push. Inheritance is off here, so a null rb on this crate does not matter.

The callers I know of set gibbedObject, TAS and the clip arrays and then call TakeDamage with either an int or an sDamage. None of them touch the new fields, so they keep getting a debris instance at the crate's position with identity rotation and untouched pieces. The two TakeDamage overloads, the sound methods and destroyThisGO stay as they are. When debugThis is on, the helper logs how many pieces it pushed, in the same "Breakable::" prefix style as the existing messages.

Tests should pin down four things. With defaults, a spawned piece has zero velocity and the debris rotation is identity. With gibsInheritVelocity and an rb moving at a known velocity, the piece matches that velocity. With gibsMatchRotation, the spawned debris rotation equals the breaking object's rotation. With a positive force, a piece offset from the centre ends up moving away from it, and a kinematic piece stays unmoved.

@@ -1,6 +1,8 @@
 /*
  * Gives an object hit points that hits reduce, with a random hit sound on each hit. Once HP
- * reaches zero it plays a break sound, spawns a debris object and destroys itself. Each sound
+ * reaches zero it plays a break sound, spawns a debris object and destroys itself. The debris can
+ * optionally take this object's rotation, carry on with its rigidbody's motion and be pushed
+ * outward from where the object stood. Each sound
  * comes from a clone of the TAS template with a tempAudioSource added and given a random clip.
  */
 using UnityEngine;
@@ -16,11 +18,25 @@
     public AudioClip[] HitSoundClips;
     public AudioClip[] BreakSoundClips;
 
+    public bool gibsMatchRotation = false; ///spawn the debris with this object's rotation instead of an upright one
+    public bool gibsInheritVelocity = false; ///debris pieces start with rb's velocity and angular velocity
+    public float gibsExplosionForce = 0f; ///outward impulse on each debris piece, 0 turns it off
+    public float gibsExplosionRadius = 1f;
+    public float gibsUpwardsModifier = 0f;
+
     public bool debugThis = false;
     // Start is called before the first frame update
     void Start()
     {
         curHP = maxHP;
+    }
+
+    void OnValidate()
+    {
+        // Negative values have no sensible meaning for the debris push.
+        if (gibsExplosionForce < 0f) gibsExplosionForce = 0f;
+        if (gibsExplosionRadius < 0f) gibsExplosionRadius = 0f;
+        if (gibsUpwardsModifier < 0f) gibsUpwardsModifier = 0f;
     }
 
     // Update is called once per frame
@@ -29,7 +45,7 @@
         
         // Breaking is checked here, not in TakeDamage, so it happens on the next Update after
         // lethal damage. The sound and debris come first because they use this transform's
-        // position.
+        // position, and the debris can also take its rotation and the velocity of rb.
         if(curHP <= 0)
         {
             playBreakSound();
@@ -94,14 +110,46 @@
     }
 
     /// <summary>
-    /// Nothing is spawned when no debris object is assigned.
+    /// Nothing is spawned when no debris object is assigned. The debris is upright unless
+    /// gibsMatchRotation is set, and its pieces are pushed by pushGibs.
     /// </summary>
     protected void spawnGibs()
     {
         if (gibbedObject != null)
         {
-            GameObject.Instantiate(gibbedObject, this.transform.position, Quaternion.identity);
+            Quaternion gibRotation = gibsMatchRotation ? this.transform.rotation : Quaternion.identity;
+            GameObject gibs = GameObject.Instantiate(gibbedObject, this.transform.position, gibRotation);
+            pushGibs(gibs);
         }
     }
 
+    /// <summary>
+    /// Gives every non-kinematic piece of the debris this object's motion and/or an outward
+    /// impulse. Does nothing with the default settings.
+    /// </summary>
+    protected void pushGibs(GameObject gibs)
+    {
+        bool inherit = gibsInheritVelocity && rb != null;
+        if (!inherit && gibsExplosionForce <= 0f)
+            return;
+
+        Rigidbody[] pieces = gibs.GetComponentsInChildren<Rigidbody>();
+        int pushed = 0;
+        foreach (Rigidbody piece in pieces)
+        {
+            if (piece.isKinematic)
+                continue;
+            if (inherit)
+            {
+                piece.velocity = rb.velocity;
+                piece.angularVelocity = rb.angularVelocity;
+            }
+            if (gibsExplosionForce > 0f)
+                piece.AddExplosionForce(gibsExplosionForce, this.transform.position, gibsExplosionRadius, gibsUpwardsModifier, ForceMode.Impulse);
+            pushed++;
+        }
+        if (debugThis)
+            Debug.Log("Breakable::pushGibs  " + this.transform.name + " pushed " + pushed + " debris pieces.");
+    }
+
 }
